The evacuation statistics table prints one line per fire compartment and then goes straight to the notes. Anyone checking a floor split into several compartments has to add up its area, head count and design width by hand, and that is easy to get wrong. The drawn table should carry a subtotal for every floor with more than one compartment and, when it has more than one row, an overall total. A sum that would be meaningless must show as "-", and a numbered note should explain these figures. Compartment rows keep their content and order, and the AI review data stays unchanged.

The table is drawn by a single loop that goes through the computed rows, builds eight strings for each, wraps them to the column widths, works out a row height and draws the cells. When the loop ends, the notes follow immediately. Nothing in it accumulates area, people or width, so the drawing offers the per-compartment figures and no aggregate at all.

That is a real gap for an evacuation table, because escape width is normally judged for a storey as a whole. If the first floor is split into two compartments, the reviewer needs the people and width of both together. Today that sum lives on a calculator beside the drawing, and it silently goes stale whenever the table is regenerated with other figures.

The tempting shortcut is to add the aggregates to the list that BuildComputedRows returns, since the loop would then draw them for free. I reject that. The header comment says the same rows feed BuildAiReviewPayload, so a subtotal would look like another compartment there and people would be counted twice. The note that reports the number of compartment rows takes rows.Count, and it would be wrong too. The aggregates are a matter of presentation, so I work them out while drawing and leave the list alone.

The next question is where a subtotal goes. Rows arrive in whatever order they were entered, and I do not want to reorder them. Closing a subtotal whenever the floor name changes would be simple, but an input of 1F, 2F, 1F would then never gather the two 1F rows. Instead I group all rows by floor and key each group by the position of its last row. The subtotal follows that row and covers every row of the floor, adjacent or not.

Floor names are compared without regard to case, so "1F" and "1f" belong together. Rows with a blank floor are left out of the grouping, because a subtotal for an unnamed floor would merge compartments that may have nothing in common. They still count in the overall total, so nothing drops out of the final figure.

A floor with a single compartment gets no subtotal, since that would only repeat the row above it. In the same way, a table with one row gets no total and looks as it does now. When several rows all sit on one floor, the subtotal and the total show the same area and people. I accept that small repetition, because the rule "more than one row means a total" is easy to predict, and the two lines still differ in the width column whenever the floor's printed widths are all plain numbers.

Width needs the most care. The last column prints DesignWidthExpression, which is text and may be a number, a dash, a remark or something typed by the user. Adding up RequiredWidth would be easy, but it could give a subtotal that disagrees with the figures printed directly above it. So I sum what is printed, and only if every row of the floor parses as a plain decimal. Otherwise the cell shows "-", because a partial sum that looks complete is worse than none.

The overall total never shows a width. Required widths of different storeys are not added together to size a building's exits, and printing such a sum would invite exactly that misreading. The area limit and the per-hundred-person index are also "-" in every summary row, since both are standards that apply to a compartment and not quantities to accumulate.

Take two compartments on 1F, one with 1200 m², 180 people and a width of 1.17, the other with 900.5 m², 120 people and 0.78, followed by one on 2F with 800 m², 90 people and the typed text "2×1.2". The present loop draws three rows and stops. The new one draws the two 1F rows, then "1F小计" with "共2个分区", 2100.5, 300 and 1.95, then the 2F row, then "合计" with "共3个分区", 2900.5, 390 and "-".

Now put the typed text on the second 1F row instead of 0.78. Today both rows print their own text and the reader has to work out what they come to. With the new lines the 1F subtotal still gives 2100.5 and 300, but its width is "-", because "2×1.2" is not a plain number and I have no business evaluating it.

Three kinds of row now need the same wrapping, height calculation and cell drawing, so I move that work into one method that draws a row and returns the height it used. Compartment rows pass through the same calls with the same arguments as before, which keeps their look. Long summary labels wrap and grow the row in the same way, and because startY keeps moving down by the returned height, the notes still begin beneath the last row whichever kind it is. I keep the method an instance member, as DrawCalculationTable is, so it can call the existing drawing helpers on the same footing.

A reader who meets a "-" in a subtotal deserves an explanation on the drawing itself, so the notes gain one entry whenever there is more than one row. It goes last, so the numbers of the existing notes do not shift. BuildRuleNotes already receives the row count, so its signature can stay. The row-count note keeps its meaning, because rows.Count still counts compartments only. Several comments also need mending, namely the ones on the table layout, the column order, the currentY variable and the number of notes.

The call from the rest of the service, DrawCalculationTable(rows, rule, new Point3d(point.X, point.Y, 0)), needs no change. What the user notices is a taller table and one extra note. One limit remains: areas are summed unrounded and then shown with at most two decimals, so a subtotal can differ in the last digit from the sum of the printed areas. I prefer that to adding up already rounded values.

Most of this can be tested without a drawing, because the grouping and the cell texts are plain functions. A test should pin down that 1F, 2F, 1F gives one group at index 2 holding both 1F rows, that blank floors give none, that a non-numeric width turns the subtotal width into "-", and that the overall total leaves width out. The row heights and the position of the notes probably still need checking by eye in the host application.

@@ -3,7 +3,9 @@
  * evacuation statistics table in model space, and assembles the payload sent for AI drawing
  * review. BuildComputedRows resolves each row's occupant density, head count and required width.
  * DrawCalculationTable and BuildAiReviewPayload both consume those rows, and the payload also
- * carries the rule result. The drawing and payload methods each lock the active document and open
+ * carries the rule result. Floor subtotals and the overall total are worked out while the table is
+ * drawn, so they never reach the payload.
+ * The drawing and payload methods each lock the active document and open
  * their own transaction, committing only after every entity has been appended or read. The path
  * helpers collect picked points and find the point halfway along a path for placing a label.
  */
@@ -160,13 +162,14 @@
 
     /// <summary>
     /// Lays out the table downward from basePoint. A title band comes first, then a header row,
-    /// then one variable-height row per computed row, with numbered notes below. Everything is
-    /// committed in one transaction.
+    /// then one variable-height row per computed row. A floor with several rows gets a subtotal
+    /// after its last row, and a table with several rows ends in an overall total. Numbered notes
+    /// follow below. Everything is committed in one transaction.
     /// </summary>
     private void DrawCalculationTable(IReadOnlyList<EvacuationCalcComputedRow> rows, RuleResult rule, Point3d basePoint)
     {
         // The column widths sum to 20100 drawing units. Their order must match both headers and
-        // the values array below.
+        // the cell order in BuildDataRowValues and BuildSummaryRowValues.
         var columnWidths = new[] { 2200.0, 2600.0, 2400.0, 3100.0, 3300.0, 1500.0, 2200.0, 2800.0 };
         var headers = new[]
         {
@@ -199,7 +202,7 @@
             startY -= titleHeight;
 
             // Despite its name, currentY holds the running x coordinate of each cell's left edge.
-            // It restarts at startX for every row.
+            // Only the header row uses it. AppendWrappedTableRow tracks x for the rows below.
             var currentY = startX;
             for (var i = 0; i < headers.Length; i++)
             {
@@ -211,34 +214,25 @@
 
             startY -= headerRowHeight;
 
-            foreach (var row in rows)
-            {
-                // Each value is wrapped to its column's width using its position in the array.
-                // Reordering these entries would pair text with the wrong column.
-                var values = new[]
+            var floorSubtotals = GroupRowsForFloorSubtotals(rows);
+            for (var rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
+                startY -= AppendWrappedTableRow(modelSpace, tr, BuildDataRowValues(row, rule), columnWidths, startX, startY, dataRowHeight);
+
+                // The subtotal covers every row of the floor, including rows that are not adjacent.
+                if (floorSubtotals.TryGetValue(rowIndex, out var floorRows))
                 {
-                    row.Floor,
-                    row.FireCompartmentNo,
-                    row.ProjectType,
-                    row.ActualArea.ToString("0.##", CultureInfo.InvariantCulture),
-                    FormatAreaLimitDisplay(row.StandardArea, rule.HasAutoExtinguishingSystem),
-                    row.People.ToString(CultureInfo.InvariantCulture),
-                    FormatRequirementValue(row.WidthPerHundred, "m/百人"),
-                    row.DesignWidthExpression
-                }.Select((value, index) => WrapTableText(value, columnWidths[index], TableTextHeight)).ToArray();
-                // The row grows past dataRowHeight when wrapped text needs it, and every cell in
-                // the row shares that height.
-                var currentRowHeight = CalculateRowHeight(values, columnWidths, TableTextHeight, dataRowHeight);
-
-                currentY = startX;
-                for (var i = 0; i < values.Length; i++)
-                {
-                    AppendCell(modelSpace, tr, currentY, startY - currentRowHeight, currentY + columnWidths[i], startY, TableLayerName, 7);
-                    AppendCenteredText(modelSpace, tr, values[i], currentY, startY - currentRowHeight, columnWidths[i], currentRowHeight, TableTextHeight);
-                    currentY += columnWidths[i];
+                    var subtotalValues = BuildSummaryRowValues(row.Floor + "小计", floorRows, SumDesignWidths(floorRows));
+                    startY -= AppendWrappedTableRow(modelSpace, tr, subtotalValues, columnWidths, startX, startY, dataRowHeight);
                 }
-
-                startY -= currentRowHeight;
+            }
+
+            if (rows.Count > 1)
+            {
+                // Widths of different floors are not additive, so the overall total leaves them out.
+                var totalValues = BuildSummaryRowValues("合计", rows, "-");
+                startY -= AppendWrappedTableRow(modelSpace, tr, totalValues, columnWidths, startX, startY, dataRowHeight);
             }
 
             var noteValues = BuildRuleNotes(rule, rows.Count);
@@ -268,9 +262,108 @@
     }
 
     /// <summary>
+    /// Draws one table row with its top edge at topY and returns the height it used. The row grows
+    /// past minRowHeight when wrapped text needs it, and every cell in the row shares that height.
+    /// </summary>
+    private double AppendWrappedTableRow(
+        BlockTableRecord modelSpace,
+        Transaction tr,
+        string[] values,
+        double[] columnWidths,
+        double startX,
+        double topY,
+        double minRowHeight)
+    {
+        // Each value is wrapped to its column's width using its position in the array.
+        var cells = values.Select((value, index) => WrapTableText(value, columnWidths[index], TableTextHeight)).ToArray();
+        var rowHeight = CalculateRowHeight(cells, columnWidths, TableTextHeight, minRowHeight);
+        var currentX = startX;
+        for (var i = 0; i < cells.Length; i++)
+        {
+            AppendCell(modelSpace, tr, currentX, topY - rowHeight, currentX + columnWidths[i], topY, TableLayerName, 7);
+            AppendCenteredText(modelSpace, tr, cells[i], currentX, topY - rowHeight, columnWidths[i], rowHeight, TableTextHeight);
+            currentX += columnWidths[i];
+        }
+
+        return rowHeight;
+    }
+
+    /// <summary>
+    /// Cell texts of one fire compartment row, in column order.
+    /// </summary>
+    private static string[] BuildDataRowValues(EvacuationCalcComputedRow row, RuleResult rule)
+    {
+        return new[]
+        {
+            row.Floor,
+            row.FireCompartmentNo,
+            row.ProjectType,
+            row.ActualArea.ToString("0.##", CultureInfo.InvariantCulture),
+            FormatAreaLimitDisplay(row.StandardArea, rule.HasAutoExtinguishingSystem),
+            row.People.ToString(CultureInfo.InvariantCulture),
+            FormatRequirementValue(row.WidthPerHundred, "m/百人"),
+            row.DesignWidthExpression
+        };
+    }
+
+    /// <summary>
+    /// Cell texts of a subtotal or total row, in column order. The area limit and the per-hundred
+    /// index apply to single compartments, so they are shown as "-".
+    /// </summary>
+    private static string[] BuildSummaryRowValues(string label, IReadOnlyCollection<EvacuationCalcComputedRow> rows, string widthText)
+    {
+        return new[]
+        {
+            label,
+            $"共{rows.Count.ToString(CultureInfo.InvariantCulture)}个分区",
+            "-",
+            rows.Sum(row => row.ActualArea).ToString("0.##", CultureInfo.InvariantCulture),
+            "-",
+            rows.Sum(row => (long)row.People).ToString(CultureInfo.InvariantCulture),
+            "-",
+            widthText
+        };
+    }
+
+    /// <summary>
+    /// Collects the rows of each named floor that has more than one row, keyed by the index of the
+    /// floor's last row. For floors 1F, 2F, 1F the only key is 2, holding both 1F rows.
+    /// </summary>
+    private static Dictionary<int, List<EvacuationCalcComputedRow>> GroupRowsForFloorSubtotals(IReadOnlyList<EvacuationCalcComputedRow> rows)
+    {
+        return rows
+            .Select((row, index) => new { Row = row, Index = index })
+            .Where(item => !string.IsNullOrWhiteSpace(item.Row.Floor))
+            .GroupBy(item => item.Row.Floor, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .ToDictionary(group => group.Max(item => item.Index), group => group.Select(item => item.Row).ToList());
+    }
+
+    /// <summary>
+    /// Adds up the design widths as printed. Returns "-" as soon as one of them is not a plain
+    /// decimal number, because a partial sum would look complete.
+    /// </summary>
+    private static string SumDesignWidths(IEnumerable<EvacuationCalcComputedRow> rows)
+    {
+        var total = 0.0;
+        foreach (var row in rows)
+        {
+            if (!double.TryParse(row.DesignWidthExpression, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var width))
+            {
+                return "-";
+            }
+
+            total += width;
+        }
+
+        return total.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Keeps the trimmed, non-blank rule notes and falls back to a single generic note when none
     /// remain. It then always appends two more notes, one with the row count and clause reference
-    /// and one summarising the linked project parameters.
+    /// and one summarising the linked project parameters. With more than one row, a last note
+    /// explains the subtotal and total rows.
     /// </summary>
     private static List<string> BuildRuleNotes(RuleResult rule, int rowCount)
     {
@@ -290,6 +383,11 @@
 
         notes.Add($"本表共 {rowCount.ToString(CultureInfo.InvariantCulture)} 个防火分区计算行，条文参考：{rule.ClauseNumber} {rule.ClauseTitle}");
         notes.Add($"联动信息：建筑类别={rule.BuildingCategory}，项目类型={rule.ProjectType}，防火分类={rule.FireClassification}，层数={rule.FloorCount.ToString(CultureInfo.InvariantCulture)}，自动灭火={(rule.HasAutoExtinguishingSystem ? "是" : "否")}");
+        if (rowCount > 1)
+        {
+            notes.Add("同一楼层有多个防火分区时列楼层小计；小计宽度仅在该层各行设计疏散宽度均为数值时累加，否则以“-”表示；合计行不累加疏散宽度。");
+        }
+
         return notes;
     }
 
